PERPUMP and INJECT skip the device whenever the requested value equals the remembered one, even if the hardware never received it. A fresh device ignores INJECT 0, and after a device call that throws, repeating the same request does nothing. The skipped request then answers with the state of whichever command ran last. Requests should reach the hardware until one has completed since the object was created or loaded, and each special should answer with its own state. Scripts also need PERPUMP_STATE and INJECT_STATE to read that state (empty if none), and PERPUMP_RESEND and INJECT_RESEND to repeat the current value.

Both property setters decide whether to talk to the hardware by comparing the requested value with an int field. That is a sound way to avoid redundant traffic only if the field really describes the device. Here it describes what this object was last asked for, and there are three ordinary situations in which the two differ: a new object, a loaded object, and a device call that did not complete.

The new object is the simplest. The int fields start at 0, so the object behaves as though the pump had been stopped and the valve had been put to 0 by us. A script that opens with INJECT 0 to establish a known position gets nothing: the comparison sees 0 against 0, no call goes out, and the special still answers with LastReturnState.ToString(), which looks like the result of a command. If the valve was left at 1 by an earlier run, it stays at 1, and InjectValve says 0.

A loaded object has the same trouble with a less predictable starting value. The comment under the value fields already talks about a deserialized device, and the two ints carry no marker that would keep them out of the saved data. A device saved with speed 5 comes back believing 5 is running, so PERPUMP 5 is skipped, although the hardware may have been switched off in between.

The third situation comes from the order inside the setters. The field is assigned before the call to ExternalVelvivelOEM. Take a speed of 0 and a request for 5 where that call throws: the field already holds 5, the event never fires, and a second request for 5 is treated as unchanged. The retry a user would naturally attempt is exactly the one that is suppressed.

There is also the answer itself. LastReturnState is shared by both commands, so a skipped request returns whatever was stored last. Suppose PERPUMP 5 completes with state A, then INJECT 1 completes with state B. Repeating PERPUMP 5 today sends nothing and returns B, which is the valve's result reported as the pump's. Each special needs to remember its own result.

One piece of information per command solves all of this: the text of the state from the last completed call, or null when there has been none. I keep it as a string because the specials answer with LastReturnState.ToString() anyway, and a string needs no assumption about the type behind LastReturnState. Null doubles as the mark for not having sent anything, so I do not need a separate flag that could drift out of step with the text.

The two new fields have to be marked NonSerialized. That is partly to leave the saved form of the device alone, and partly because it gives the right meaning for free: after loading, the state is null, so the first request goes to the hardware even when it matches the stored value. A confirmation from a previous session would be worthless in the new one.

The setters then call the device when the value differs or when the state is null. A small send method per command clears the state, makes the call, stores LastReturnState as now, and finally records the text. Clearing first matters, because a throwing call then leaves null behind. The value field is assigned only after the send method returns. In the throwing example the speed remains 0 and the state is null, so a second request for 5 is sent, and so is a request for 0, which is right because after an interrupted call I cannot say which speed the pump has.

The change events need care, since their arguments are an old and a new value and a first send of 0 changes nothing. I raise them only when old and new differ, so INJECT 0 on a fresh device calls the hardware but stays silent towards subscribers. Going from 0 to 5 still raises (0, 5), after the call and with the property already at 5. The state is recorded before the event as well, so a handler that answers by requesting the same value again is skipped and cannot start a loop.

The simpler alternative is to drop the comparison and send every request. I reject it because the existing code deliberately avoids repeated commands, and a user interface that echoes values back would turn each echo into device traffic. Another option is to force both values out in the constructor, but a constructor that moves a valve is a bad surprise, Device is probably not connected at that point, and it would do nothing for a loaded object.

Even with this, a device that loses power in the middle of a session is out of reach: the state is recorded, so an equal request is skipped. The same holds for a call that returns normally but reports a failure, since nothing in these setters says which returned state counts as one, and I do not want to guess. An explicit resend covers both. PERPUMP_RESEND and INJECT_RESEND send the remembered value unconditionally and return the fresh state. They leave the value alone and therefore raise no event. On a fresh object they send 0, and on a loaded one the saved value, which is a convenient way of bringing the hardware back in line.

PERPUMP_STATE and INJECT_STATE complete the picture by letting a script ask what the last completed command of that kind reported without sending anything. They return an empty string when nothing has completed, including after a call that threw. All four ignore their input, as the GET specials do, so they need no validator. I leave the existing special names and the methods behind them as they are, because saved devices may hold references to them. If the table of specials is itself saved with a device, one loaded from older data will probably lack the four new entries, and that has to be checked.

One consequence deserves attention. The sample processor control fills its numeric box and its two radio buttons from PerPumpSpeed and InjectValve. If its handlers pass such initial values on to the specials, opening it before any command has completed can now send the current speed or position where it was skipped before. The value sent is the one displayed, and it happens at most once per command, but the handlers should be checked for it.

Tests should use a substitute for the device calls. They should pin down that INJECT 0 on a new object calls the device once and raises no event, and that a second INJECT 0 makes no further call. They should let the call for speed 5 throw and confirm that PerPumpSpeed is still 0, PERPUMP_STATE is empty, and the next request for 5 is sent and raises (0, 5). The A and B sequence above should return A for the repeated pump request. A resend should call the device with an unchanged value, and a device that goes through saving and loading should send its first request even when it equals the saved value.

@@ -1,9 +1,12 @@
 /*
  * Device class for one sample processor model that adds a pump speed and an inject valve position
  * to its base class, both reachable as specials. PERPUMP and INJECT set a value, PERPUMP_GET and
- * INJECT_GET return it, and the two setters have range validators. Each property setter sends a
- * changed value to the hardware through ExternalVelvivelOEM, stores that call's result in
- * LastReturnState and then raises a change event with the old and new values.
+ * INJECT_GET return it, and the two setters have range validators. PERPUMP_STATE and INJECT_STATE
+ * return the result of the last completed command of their kind, PERPUMP_RESEND and INJECT_RESEND
+ * send the current value again. Each property setter sends a value to the hardware through
+ * ExternalVelvivelOEM when it is changed or when no command of that kind has completed since the
+ * object was created or deserialized. The call's result goes to LastReturnState, and a changed
+ * value then raises an event with the old and new values.
  */
 using System;
 using LanvaVan.Utils.Datastore;
@@ -19,6 +22,16 @@
         private int _injectValve;
 
         /// <summary>
+        /// Result of the last completed command of each kind, or null when there is none. Left out
+        /// of serialization, so a deserialized device does not trust that the hardware still has
+        /// the stored values.
+        /// </summary>
+        [NonSerialized]
+        private string _perPumpState;
+        [NonSerialized]
+        private string _injectState;
+
+        /// <summary>
         /// Handlers are left out of serialization, so a deserialized device starts with no
         /// subscribers.
         /// </summary>
@@ -41,6 +54,12 @@
 
             SpecialsFunctions.Add("PERPUMP_GET", PerPump_get);
             SpecialsFunctions.Add("INJECT_GET", Inject_get);
+
+            SpecialsFunctions.Add("PERPUMP_STATE", PerPump_state);
+            SpecialsFunctions.Add("INJECT_STATE", Inject_state);
+            SpecialsFunctions.Add("PERPUMP_RESEND", PerPump_resend);
+            SpecialsFunctions.Add("INJECT_RESEND", Inject_resend);
+
             ValidateSpecialsFunctions.Add("PERPUMP", ValidatePerPump);
             ValidateSpecialsFunctions.Add("INJECT", ValidateInject);
         }
@@ -51,15 +70,15 @@
 
         /// <summary>
         /// Convert.ToInt32 throws FormatException on non-numeric input. The returned state belongs
-        /// to the last device call: when the speed is unchanged the setter skips the device, and
-        /// the previous LastReturnState is returned.
+        /// to the last completed pump command: when the speed is unchanged and was already sent,
+        /// the setter skips the device, and the state of that earlier command is returned.
         /// </summary>
         private string PerPump(string input)
         {
             int speed = Convert.ToInt32(input);
 
             PerPumpSpeed = speed;
-            return LastReturnState.ToString();
+            return _perPumpState;
         }
 
         private string ValidatePerPump(string input)
@@ -82,17 +101,36 @@
         {
             return PerPumpSpeed.ToString();
         }
+
+        /// <summary>
+        /// The input is ignored; the answer is empty when no pump command has completed yet or the
+        /// last one threw.
+        /// </summary>
+        private string PerPump_state(string input)
+        {
+            return _perPumpState ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The input is ignored; the current speed is sent even if it was sent before, e.g. after
+        /// the device was switched off and on. The value stays the same, so no event is raised.
+        /// </summary>
+        private string PerPump_resend(string input)
+        {
+            SendPerPump(_perPumpSpeed);
+            return _perPumpState;
+        }
         
         /// <summary>
-        /// Same pattern as PerPump: an unchanged position sends nothing and returns the previous
-        /// state.
+        /// Same pattern as PerPump: an unchanged position that was already sent is not sent again,
+        /// and the state of the last completed valve command is returned.
         /// </summary>
         private string Inject(string input)
         {
             int position = Convert.ToInt32(input);
             
             InjectValve = position;
-            return LastReturnState.ToString();
+            return _injectState;
         }
 
         private string ValidateInject(string input)
@@ -111,6 +149,24 @@
             return InjectValve.ToString();
         }
 
+        /// <summary>
+        /// The input is ignored; the answer is empty when no valve command has completed yet or the
+        /// last one threw.
+        /// </summary>
+        private string Inject_state(string input)
+        {
+            return _injectState ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Same pattern as PerPump_resend, for the current valve position.
+        /// </summary>
+        private string Inject_resend(string input)
+        {
+            SendInject(_injectValve);
+            return _injectState;
+        }
+
         #endregion
 
         protected override int MaxTower
@@ -135,17 +191,20 @@
         public int PerPumpSpeed
         {
             get { return _perPumpSpeed; }
-            // The device is called only on a real change; the field is updated before the call and
-            // the event fires after it, e.g. going from 0 to 5 stores 5, calls PerPump(Device, 5)
-            // and raises (0, 5).
+            // The device is called on a change, and also while no pump command has completed. The
+            // field is updated only after the call has returned, e.g. going from 0 to 5 calls
+            // PerPump(Device, 5), stores 5 and raises (0, 5). A first 0 is sent without an event.
             private set
             {
-                if (value != _perPumpSpeed)
+                if (value != _perPumpSpeed || _perPumpState == null)
                 {
                     int old = _perPumpSpeed;
+                    SendPerPump(value);
                     _perPumpSpeed = value;
-                    LastReturnState = ExternalVelvivelOEM.PerPump(Device, _perPumpSpeed);
-                    OnPerPumpValueChanged(old, _perPumpSpeed);
+                    if (old != value)
+                    {
+                        OnPerPumpValueChanged(old, value);
+                    }
                 }
             }
         }
@@ -155,16 +214,37 @@
             get { return _injectValve; }
             private set
             {
-                // Same order as PerPumpSpeed: field, device call, then the event with the old and
-                // new positions.
-                if (value != _injectValve)
+                // Same order as PerPumpSpeed: device call, field, then the event with the old and
+                // new positions if they differ.
+                if (value != _injectValve || _injectState == null)
                 {
                     int old = _injectValve;
+                    SendInject(value);
                     _injectValve = value;
-                    LastReturnState = ExternalVelvivelOEM.Inject(Device, _injectValve);
-                    OnInjectValveValueChanged(old, _injectValve);
+                    if (old != value)
+                    {
+                        OnInjectValveValueChanged(old, value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The state is cleared before the call, so when the call throws, the next request is sent
+        /// even if its value is unchanged.
+        /// </summary>
+        private void SendPerPump(int speed)
+        {
+            _perPumpState = null;
+            LastReturnState = ExternalVelvivelOEM.PerPump(Device, speed);
+            _perPumpState = LastReturnState.ToString();
+        }
+
+        private void SendInject(int position)
+        {
+            _injectState = null;
+            LastReturnState = ExternalVelvivelOEM.Inject(Device, position);
+            _injectState = LastReturnState.ToString();
         }
 
         /// <summary>
